Cancelling the file dialog of any template button (Vorlage or Import, general types or Mahnung) still saves all settings, rebuilds the text editors, re-checks the line selection and regenerates the preview report. For the general types it also switches the current document type, even though nothing was chosen. A failed import copy also leaves the path box showing a file name that never reached the templates folder. Cancelling should leave everything as it was. The box should only change once the template is really in place, so it never shows a template that is not stored.

Today the general template handlers all funnel into two near-identical routines, VorlageClickCommon and ImportVorlageClick. Each sets the wait cursor and stores the passed type in _currentDokumentTyp. It then calls a dialog helper that may write into the path box, awaits Save(false), runs InitRichTextEditorListsAndUserControl(false), calls DokumentZeilenSelectControl.CheckWithoutSelectionChangedNotification and finally RefreshReportWithTexts. The dialog helpers, OpenVorlagePfad and ImportVorlage, return void. The caller therefore has no way to tell whether the user picked a file or closed the dialog. The comment in VorlageClickCommon already admits it: "If the dialog is cancelled the box keeps its old text, yet Save, the editor rebuild and the report refresh still run."

The Mahnung handlers, MahnungVorlageClick and MahnungImportClick, follow the same pattern. The differences are that they do not store a type, rebuild the editors or check the line selection, and that they await Save(true) and call RefeshReportWithTextsMahnung. They have the same weakness: a cancelled dialog still triggers a full save and a report rebuild. Save is shared with the rest of the settings control, so cancelling a template dialog quietly persists every other pending edit on the page. The user did not ask for that.

For the general types there is a second effect. Because _currentDokumentTyp is assigned before the dialog opens, cancelling changes which type the control considers current. Suppose the user has been working on Rechnung and clicks the Angebot Vorlage button, then cancels. Today _currentDokumentTyp becomes Angebot, Save(false) runs, the editors are rebuilt and the line selection is checked for Angebot. The report is regenerated. With the new behaviour, the cancel returns straight away, _currentDokumentTyp stays Rechnung, and none of those steps run.

The import path has a related ordering problem. ImportVorlage writes the bare file name into the box before calling File.Copy. If the copy throws, the exception propagates to the caller's catch and Save is skipped. The box already shows the new name, though. Take C:\A\x.repx with a copy that fails. The box reads x.repx while the templates folder has no such file and the saved settings still hold the old path. The next unrelated Save would then store a name that points at nothing.

The root cause is that the choosing step does not report its outcome. The fix I want is for both dialog helpers to return a bool: true when a file was taken into the box, false when the dialog was cancelled. Callers can then stop early. Changing void to bool is source compatible. Any other caller of these helpers in the other partial files can keep calling them as plain statements, because C# discards an unused bool result. I still need to check whether such callers exist, but they would compile either way.

Rather than patching the same early return into two copies of the general sequence, I want one shared routine. It takes the type, the path box and the choosing function as a Func<TextEdit, bool>. VorlageClickCommon passes OpenVorlagePfad, and ImportVorlageClick passes ImportVorlage. Both keep their names and signatures, so every per-type button handler stays as it is. The one-line handlers for Angebot, Rechnung and the rest continue to work unchanged, and the sequence after the choice now exists once. The Mahnung pair gets the same treatment: a shared Mahnung routine that receives only the choosing function, always works on tbMahnungVorlagenPfad, and keeps Save(true) followed by RefeshReportWithTextsMahnung. Func lives in System, which is already imported, and both static helpers convert to it as method groups.

I considered leaving the helpers void and comparing the box text before and after the dialog. That fails when the user deliberately re-picks the template already in the box. It also cannot distinguish a cancel from a choice that happens to match the old text. Another option was to check DialogResult in the handlers themselves, but the dialogs are created inside the helpers. Moving them out would spread the dialog configuration across every caller. A bool result is the smallest honest signal.

Inside the shared general routine, the order after a successful choice stays exactly as today: Save(false), the editor rebuild, the selection check with DokumentZeilenSelectControl_OnSelectionChanged, and the report rebuild last. The one deliberate shift is that _currentDokumentTyp is now assigned after the choice instead of before it. Neither OpenVorlagePfad nor ImportVorlage reads that field, so the dialog behaves the same. The field just no longer moves when nothing is chosen. The wait cursor is still set first and cleared in finally, and an early return inside the try still reaches the finally.

In ImportVorlage I reorder the steps so the box is written only after the template is in place. When the dialog is cancelled the method returns false before anything happens. Otherwise it computes destFile as before, with GetVorlagenPath plus the file name. It copies with overwrite only when sourceFile differs from destFile. It then sets the box to the bare file name and returns true. The same-file case keeps its current result. Picking P + "x.repx" while the templates path is P skips the copy, puts x.repx in the box, and now also reports true, so the save and refresh follow as they did before. The wait cursor this helper sets after the dialog is still cleared by the caller's finally.

OpenVorlagePfad keeps its directory logic and its relative-path rule. With templates path D:\V\, choosing D:\V\sub\r.repx still yields sub\r.repx, and choosing E:\r.repx still yields E:\r.repx. Both branches now return true, and the cancelled dialog returns false with the box untouched. I leave the StartsWith and Replace behaviour alone, because changing how paths are stored could affect settings already saved on disk.

Several comments need to follow. The file header describes the fixed order of the async handlers, and it should say that the steps after the choice only run when a file was chosen. The summaries of VorlageClickCommon, ImportVorlageClick, ImportVorlage, OpenVorlagePfad and the two Mahnung handlers describe the old unconditional sequence. The inline comment about the cancelled dialog still running Save becomes false and disappears with the old body. The ImportVorlage comment that the box is updated before the same-file check also becomes false and is reworded.

Callers elsewhere in the program keep everything they rely on. The Mahnung report refresh, the Mahnung edit handler and the radio handlers are untouched. Save keeps its signature and is still awaited with the same arguments as before whenever a template is actually chosen.

A test should pin down several cases. A cancelled dialog for a general type must leave the box text, _currentDokumentTyp and the saved settings unchanged, and must not call Save or regenerate the report. The same holds for the Mahnung buttons. An import where the copy throws must leave the box at its previous value. A same-folder import must set the box to the file name without copying and still save. A normal selection must still produce the relative or full path exactly as today.

@@ -6,9 +6,9 @@
  * state between handlers: _currentDokumentTyp (set before saving and refreshing a general
  * template), _currentDokumentTypMahnung (set by the level radio buttons and read by every Mahnung
  * action) and _currentReportMahnung (passed by ref to RefreshReport). Most async handlers set the
- * wait cursor, run their steps in a fixed order (choose a file into a TextEdit, await Save,
- * rebuild editors, refresh the report), send exceptions to Common.HandleException and clear the
- * cursor in finally.
+ * wait cursor, run their steps in a fixed order (choose a file into a TextEdit and, only when a
+ * file was actually chosen, await Save, rebuild editors, refresh the report), send exceptions to
+ * Common.HandleException and clear the cursor in finally.
  */
 using System;
 using System.ComponentModel;
@@ -165,23 +165,36 @@
         }
 
         /// <summary>
-        /// Runs the template-selection steps in order. The current type is stored first so the
-        /// following calls work on it. The path is then picked into the box, the settings are saved
-        /// without the flag, the editors are rebuilt, and the line selection is checked while
-        /// passing DokumentZeilenSelectControl_OnSelectionChanged along with the type. The report
-        /// is rebuilt last, after every other step has finished.
+        /// Lets the user pick a template path for the given type and, only when a file was taken,
+        /// applies it through the shared selection routine.
         /// </summary>
         private async Task VorlageClickCommon(TextEdit pVorlagenPfad, DokumentTyp pCurrentDokumentTyp)
         {
+            await ApplyVorlageSelection(pCurrentDokumentTyp, pVorlagenPfad, OpenVorlagePfad);
+        }
+
+        /// <summary>
+        /// Runs the template-selection steps in order. pChooseVorlage shows the file dialog and
+        /// writes the result into the box; it returns false when the dialog is cancelled, and then
+        /// nothing else happens: the current type, the saved settings, the editors and the report
+        /// stay as they are. Otherwise the type is stored so the following calls work on it, the
+        /// settings are saved without the flag, the editors are rebuilt, and the line selection is
+        /// checked while passing DokumentZeilenSelectControl_OnSelectionChanged along with the
+        /// type. The report is rebuilt last, after every other step has finished.
+        /// </summary>
+        private async Task ApplyVorlageSelection(DokumentTyp pCurrentDokumentTyp, TextEdit pVorlagenPfad,
+                                                 Func<TextEdit, bool> pChooseVorlage)
+        {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
+                if (!pChooseVorlage(pVorlagenPfad))
+                {
+                    return;
+                }
+
                 _currentDokumentTyp = pCurrentDokumentTyp;
-
-                // If the dialog is cancelled the box keeps its old text, yet Save, the editor
-                // rebuild and the report refresh still run.
-                OpenVorlagePfad(pVorlagenPfad);
 
                 await Save(false);
                 InitRichTextEditorListsAndUserControl(false);
@@ -331,9 +344,10 @@
         /// Copies a chosen template into the templates folder and stores only its file name in the
         /// box. Example: picking C:\A\x.repx with a templates path P gives destFile P + "x.repx"
         /// and box text "x.repx". The plain concatenation needs GetVorlagenPath to end with a
-        /// directory separator. The wait cursor set here is cleared by the caller's finally block.
-        /// </summary>
-        private static void ImportVorlage(TextEdit pTextEdit)
+        /// directory separator. Returns false when the dialog is cancelled, leaving the box
+        /// unchanged. The wait cursor set here is cleared by the caller's finally block.
+        /// </summary>
+        private static bool ImportVorlage(TextEdit pTextEdit)
         {
             var openFileDialog = new OpenFileDialog()
             {
@@ -343,27 +357,30 @@
                              SelroLor.Resources.Localization.Resources.AlleDateien + "|*.*"
             };
 
-            if (openFileDialog.ShowDialog() == true)
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                var sourceFile = openFileDialog.FileName;
-                var destFile = Extensions.GetVorlagenPath() + System.IO.Path.GetFileName(sourceFile);
-              // The box is updated before the same-file check, so choosing a file that already
-              // sits in the templates folder still selects it.
-              pTextEdit.Text = System.IO.Path.GetFileName(sourceFile);
-
-                // Source and destination are the same file, so the copy is skipped rather than
-                // copying the file onto itself.
-                if (sourceFile == destFile)
-                {
-                    return;
-                }
-
+            if (openFileDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            var sourceFile = openFileDialog.FileName;
+            var destFile = Extensions.GetVorlagenPath() + System.IO.Path.GetFileName(sourceFile);
+
+            // Source and destination are the same file when the template already sits in the
+            // templates folder, so the copy is skipped rather than copying the file onto itself;
+            // the box is still updated below, so such a file is selected all the same.
+            if (sourceFile != destFile)
+            {
                 // Overwrite is true, so a template of the same name already in the folder is
-                // replaced without asking.
+                // replaced without asking. The box is only updated once the copy has succeeded,
+                // so a failed copy leaves it pointing at the previous template.
                 File.Copy(sourceFile, destFile, true);
             }
+
+            pTextEdit.Text = System.IO.Path.GetFileName(sourceFile);
+
+            return true;
         }
 
         private async void AngebotImportClick(object pSender, RoutedEventArgs pE)
@@ -372,36 +389,13 @@
         }
 
         /// <summary>
-        /// Same order as VorlageClickCommon, except that the template is copied into the templates
-        /// folder instead of being referenced where it lies.
+        /// Same steps as VorlageClickCommon through the shared selection routine, except that the
+        /// template is copied into the templates folder instead of being referenced where it lies.
+        /// A cancelled dialog again leaves everything as it was.
         /// </summary>
         private async Task ImportVorlageClick(DokumentTyp pCurrentDokumentTyp, TextEdit pVorlagenPfad)
         {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                _currentDokumentTyp = pCurrentDokumentTyp;
-
-                ImportVorlage(pVorlagenPfad);
-
-                await Save(false);
-                InitRichTextEditorListsAndUserControl(false);
-
-                DokumentZeilenSelectControl.CheckWithoutSelectionChangedNotification(
-                    DokumentZeilenSelectControl_OnSelectionChanged, _currentDokumentTyp);
-
-                RefreshReportWithTexts();
-            }
-            catch (Exception ex)
-            {
-                Common.HandleException(ex);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
-
+            await ApplyVorlageSelection(pCurrentDokumentTyp, pVorlagenPfad, ImportVorlage);
         }
 
         private async void RechnungImportClick(object pSender, RoutedEventArgs pE)
@@ -456,8 +450,9 @@
         /// currently in the box if that folder exists, otherwise in the templates folder if that
         /// exists. A file under the templates path is stored relative to it: with templates path
         /// D:\V\, choosing D:\V\sub\r.repx stores sub\r.repx, while E:\r.repx is stored in full.
-        /// </summary>
-        private static void OpenVorlagePfad(TextEdit pTextEdit)
+        /// Returns true when a file was taken into the box and false when the dialog is cancelled.
+        /// </summary>
+        private static bool OpenVorlagePfad(TextEdit pTextEdit)
         {
             var openFileDialog = new OpenFileDialog()
             {
@@ -494,21 +489,26 @@
                 }
             }
 
-            // A cancelled dialog leaves the box unchanged.
-            if (openFileDialog.ShowDialog() == true)
-            {
-                var fileName = openFileDialog.FileName;
-                var standardTemplatePath = Extensions.GetVorlagenPath();
-
-                if (fileName.StartsWith(standardTemplatePath))
-                {
-                    pTextEdit.Text = fileName.Replace(standardTemplatePath, "");
-
-                    return;
-                }
-
-                pTextEdit.Text = fileName;
-            }
+            // A cancelled dialog leaves the box unchanged and tells the caller that nothing was
+            // chosen.
+            if (openFileDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            var fileName = openFileDialog.FileName;
+            var standardTemplatePath = Extensions.GetVorlagenPath();
+
+            if (fileName.StartsWith(standardTemplatePath))
+            {
+                pTextEdit.Text = fileName.Replace(standardTemplatePath, "");
+
+                return true;
+            }
+
+            pTextEdit.Text = fileName;
+
+            return true;
         }
 
         #endregion       
@@ -810,11 +810,24 @@
         /// </summary>
         private async void MahnungVorlageClick(object pSender, System.Windows.RoutedEventArgs pE)
         {
+            await ApplyMahnungVorlageSelection(OpenVorlagePfad);
+        }
+
+        /// <summary>
+        /// Shared Mahnung routine: pChooseVorlage fills tbMahnungVorlagenPfad and returns false when
+        /// its dialog is cancelled, in which case neither the settings nor the Mahnung report
+        /// change. Otherwise Save(true) runs before the Mahnung report is rebuilt.
+        /// </summary>
+        private async Task ApplyMahnungVorlageSelection(Func<TextEdit, bool> pChooseVorlage)
+        {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                OpenVorlagePfad(tbMahnungVorlagenPfad);
+                if (!pChooseVorlage(tbMahnungVorlagenPfad))
+                {
+                    return;
+                }
 
                 await Save(true);
                 RefeshReportWithTextsMahnung();
@@ -865,27 +878,11 @@
         /// <summary>
         /// Mahnung variant of template import: the file is copied into the templates folder, the
         /// name goes into tbMahnungVorlagenPfad, and then Save(true) runs before the Mahnung report
-        /// is rebuilt.
+        /// is rebuilt. A cancelled dialog leaves the box, the settings and the report unchanged.
         /// </summary>
         private async void MahnungImportClick(object pSender, System.Windows.RoutedEventArgs pE)
         {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                ImportVorlage(tbMahnungVorlagenPfad);
-
-                await Save(true);
-                RefeshReportWithTextsMahnung();
-            }
-            catch (Exception ex)
-            {
-                Common.HandleException(ex);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            await ApplyMahnungVorlageSelection(ImportVorlage);
         }
 
         /// <summary>
